The theme buttons give no sense of what a theme looks like until it is picked. Each button only has an outline that switches between a selected and a default colour, and both come from whichever broker is active. So every button looks the same apart from the one that is selected, and a player has to try each theme to see its palette.

A theme button should be able to show a few sample swatches painted in its own theme's colours, whatever theme is active right now. The swatches are optional, so existing buttons that have none keep working unchanged.

Today the button does three things. A click calls `theme.SetActive()`. The overrides `UpdateColors` and `UpdateColor` fill `defaultColor` and `selectedColor`. Then `UpdateOutlineColor` picks one of the two by comparing `ColorBroker.GetActive()` with `theme`. Every colour the button shows comes from the broker handed to `UpdateColors`, or from the key and colour handed to `UpdateColor`. As the ColorTweaker contract suggests, that is the active palette. The button holds a reference to its own `theme`, but it only uses it for the click and for the equality check. None of that theme's colours ever reach the screen.

So when the player browses themes, every button has the same outline colour except the selected one. I want a button to preview its own theme. The class already has what it needs for that: `theme` is a `ColorBroker`, and the file already indexes brokers with a `ColorKey`, as in `manager[defaultColorKey]`. Reading `theme[key]` works the same way, only on a different broker.

I am adding a small serialisable pair, an `Image` with a `ColorKey`, and a serialised array of such pairs. Each entry is painted from `theme`, not from the active broker. The array starts empty, so buttons that are set up without swatches behave exactly as before. The scene builder creates these buttons with `AddComponent<ThemeButton>()` and never touches the new field, so it gets an empty array and no swatches. I chose explicit image and key pairs rather than deriving swatches from `GetKeys`. Those two keys are outline colours and say little about a theme, and a designer will want to choose which roles to show, such as background or text.

I am not routing the preview through `UpdateColor`. That override receives a colour for the active broker. If the active theme is Light and the button belongs to Dark, the incoming value is Light's, which is exactly what the swatch must not show. For the same reason, the swatch keys stay out of `GetKeys`. That list tells the colour system which active-palette keys this tweaker cares about. Adding preview keys would only trigger outline refreshes for colours the outline never uses.

The preview needs a refresh at a few points. `OnEnable` covers the button first appearing. `UpdateColors` covers the full palette pass when a broker is applied. It is cheap, and it also catches the case where `theme` is assigned after the component was enabled. `OnValidate` gives designers live swatches in the inspector as they wire up entries. All three go through one private method, so the logic lives in a single place.

There are edge cases. `AddComponent` runs `OnEnable` right away, before the builder has had a chance to assign `theme`. So the refresh must tolerate a missing theme and do nothing rather than throw. The same applies to a half-filled entry in the inspector, where the image or the key is still unset. That entry is skipped and the others are still painted. A null array, which is possible for components that were serialised before the field existed, is treated as empty. I am using Unity's `== null` comparison on purpose, so destroyed objects also count as missing.

Here is an example. Take a button whose `theme` is Dark, with one swatch whose key is the background role, while Light is active. Today nothing on that button reflects Dark. The outline shows `defaultColor`, which is Light's value for `defaultColorKey`, because `GetActive()` is not Dark. After the change, the outline is unchanged, and the swatch image gets `theme[backgroundKey]`, which is Dark's background. Then the player clicks the button and Dark becomes active. The outline switches to `selectedColor` as before, and the swatch stays Dark's background because it never follows the active broker. For a button with no swatches, the new method loops over an empty array and does nothing.

The class header comment describes the outline only. I am extending it to mention that swatches are painted from the button's own theme, so it stays accurate. `UpdateColor`, `GetKeys`, the click listener pairing in `OnEnable` and `OnDisable`, and the outline logic all keep their current behaviour.

A test should cover four things. It should create a button whose theme differs from the active broker, give it one swatch, and check that the swatch colour equals the theme's value, not the active one's. It should check that a call to `UpdateColor` with the same key leaves the swatch alone. It should check that a component with an empty swatch array still sets the outline exactly as before. And it should check that enabling the component before `theme` is assigned does not throw.

@@ -2,6 +2,8 @@
  * Ties a button to one ColorBroker theme: a click makes that broker active, and the outline shows
  * the selected colour while it is the active one and the default colour otherwise. Both colours
  * arrive through the ColorTweaker overrides, matched against the two keys GetKeys reports.
+ * Optional preview swatches are painted from the button's own theme, whatever broker is active, so
+ * each button shows what its theme looks like before it is chosen.
  */
 using Evergreen.UUI.Colors;
 using UnityEngine;
@@ -24,6 +26,19 @@
         [SerializeField]
         private ColorKey defaultColorKey;
 
+        /// <summary>
+        /// One preview entry: the image is tinted with the theme's colour for the key.
+        /// </summary>
+        [System.Serializable]
+        private struct PreviewSwatch
+        {
+            public Image image;
+            public ColorKey key;
+        }
+
+        [SerializeField]
+        private PreviewSwatch[] previewSwatches = new PreviewSwatch[0];
+
         private Color defaultColor;
         private Color selectedColor;
 
@@ -31,6 +46,7 @@
         {
             // Added on enable and removed on disable, so re-enabling does not stack listeners.
             GetComponent<Button>().onClick.AddListener(SetTheme);
+            UpdatePreview();
         }
 
         private void OnDisable()
@@ -48,11 +64,36 @@
             outlineImage.color = ColorBroker.GetActive() == theme ? selectedColor : defaultColor;
         }
 
+        /// <summary>
+        /// Paints each preview swatch from this button's own theme rather than the active broker.
+        /// Entries with no image or key are skipped, and nothing happens until a theme is assigned.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (previewSwatches == null || theme == null)
+            {
+                return;
+            }
+            foreach (var swatch in previewSwatches)
+            {
+                if (swatch.image != null && swatch.key != null)
+                {
+                    swatch.image.color = theme[swatch.key];
+                }
+            }
+        }
+
+        private void OnValidate()
+        {
+            UpdatePreview();
+        }
+
         public override void UpdateColors(ColorBroker manager)
         {
             defaultColor = manager[defaultColorKey];
             selectedColor = manager[selectedColorKey];
             UpdateOutlineColor();
+            UpdatePreview();
         }
 
         /// <summary>
